The screen-switch path in SceneMgr spells out the same logic more than once. createScreen repeats the state-transition rule that changeState already has. The UI-flag choice and the first-screen check use branches and ternaries just to produce a boolean. This should read simply, with unchanged behaviour.

Today createScreen starts by checking whether nextState differs from curState. If it does, it copies curState into oldState and nextState into curState. That is exactly what changeState does with its parameter: compare, remember the old value, store the new one. The rule therefore lives in two places. If it ever changes, for example to record transitions differently, one copy could easily be missed. Further down, createScreen chooses between loadingScreen(false) and loadingScreen(true) with a full if/else on isFirst, which is just loadingScreen(!isFirst). changeSubScreenWithoutTrans passes curState == -1 ? true : false, which is just the comparison itself.

I want createScreen to delegate the sub-state step to changeState(nextState) and to pass !isFirst straight to loadingScreen. changeSubScreenWithoutTrans should pass the comparison directly. I considered going further and folding the duplicated scene path and script name in loadLevelConfig. Case 3 deliberately leaves curSceneName alone, though, so sharing those assignments would blur that difference. I would rather keep this change to the state and flag logic. The existing comments still hold. One explains that a screen change overwrites curState with 0. The other explains that the first screen loads with the UI flag false and every later change passes true. I keep both next to the simplified calls.

The order of effects must stay identical. The state transition still happens before the screen-type comparison. curState = 0 still follows it when the type differs. The flag is still false only when isFirst is true. Appdelegete calls createScreen(true) directly, so that path must still load with isOpenUI false. It does, because !true is false.

Here is an example of the first switch. Right after init, curState and oldState are -1, nextState is 0, nextScreenType is 2 and curScreenType is 0. Today this gives oldState -1, curState 0, then curState 0 again, and loadingScreen(false). With the simplified lines, changeState(0) sets oldState -1 and curState 0, and the call is loadingScreen(!true), which is false. The result is the same.

A second example is a later move to type 3 with state 0 while already at state 0. No state change happens, and loadingScreen(true) runs in both versions. A test should pin these oldState, curState and isOpenUI values for both cases.

@@ -167,30 +167,19 @@
     public void createScreen(bool isFirst)
     {
         //加载场景
-        if (nextState != curState)
-        {
-            // A pending sub-state is applied first, but a screen change then overwrites curState
-            // with 0, so nextState only takes effect when the screen type stays the same.
-            oldState = curState;
-            curState = nextState;
-        }
+        // A pending sub-state is applied first, but a screen change then overwrites curState
+        // with 0, so nextState only takes effect when the screen type stays the same.
+        changeState(nextState);
 
         //界面创建
         if (nextScreenType != curScreenType)
         {
             curState = 0;   //设置新场景初始化状态
 
-            if (isFirst)
-            {
-                // The first screen (curState was -1) loads with the UI flag false; every later
-                // screen change passes true.
-                loadingScreen(false);
-            }
-            else
-            {
-                //开启加载状态
-                loadingScreen(true);
-            }
+            // The first screen (curState was -1) loads with the UI flag false; every later
+            // screen change passes true.
+            //开启加载状态
+            loadingScreen(!isFirst);
         }
     }
 
@@ -272,7 +261,7 @@
         nextState = _nextState;
         // curState is -1 only before the first screen exists, so only that first change is treated
         // as the first.
-        createScreen(curState == -1 ? true : false);
+        createScreen(curState == -1);
     }
 
     /// <summary>
